The countdown tests each run at a single difficulty. The pause-while-the-card-is-lost test plays only "medio". The countdown walk-through and the restart test play only "facil". The "Dificultad: …" message names the chosen level, yet only two of the three names are ever checked. "dificil" never goes through the countdown, the pause or a restart. A difficulty whose countdown stalls, shows the wrong name or restarts differently would go unnoticed. These checks should run for every difficulty, and each difficulty's starting state should be reported as its own case.

Three countdown checks are pinned to one difficulty each. `ElJuegoAvanzaSoloConLaTarjetaALaVista` calls `Jugar("medio")`. It expects "7" with "Dificultad: medio" after 3.5 s with the card in view, and the same pair again after a three-second pause. After two more seconds in view it expects "5" with "Empieza en 5 segundos!". `CuentaAtrasHastaLaPrimeraRonda` plays "facil" and expects "Dificultad: facil" at 3.5 s. `ReiniciarEmpiezaDeCeroYSalirVuelveAlMenu` starts from `PrimeraRonda("facil")`. So "dificil" never reaches the "Dificultad: …" message, and only one level is ever restarted.

The test data already shows the countdown does not depend on the level. The timer starts at 11 and counts down to the first round. At 3.5 s, "medio" and "facil" both show "7", differing only in the level's name in the message. At 5.5 s both show "Empieza en 5 segundos!". A countdown of the same length for every level is the natural reading. The expected timers and messages should hold for all three levels, with the name taken from the level played.

`InicioDeLaEscenaDeJuego` already covers all three levels, but through a `foreach` over tuples inside one `[Fact]`. If "medio" failed, the report would name the whole fact, and "dificil" would never run because the loop stops at the first failing assertion. The same fact also holds an unrelated part: covering and uncovering all fifteen Mal keys on a "facil" match.

The file already uses xUnit, so a `[Theory]` with `[InlineData]` rows is the fitting tool. Each level becomes its own case in the report. One case failing does not hide another. The body stays as it is, with `dificultad` and `segundos` as parameters. The start-of-game theory keeps the rows ("facil", "8"), ("medio", "6") and ("dificil", "4"), so its expectations do not change. The Mal key check moves into its own `[Fact]`, which still plays "facil" and keeps its comment about the card never being found.

I considered a shared `MemberData` table. The start test needs a level and its seconds, while the countdown tests need only the name. One two-column table would leave an unused parameter in those tests, and two tables would need a new import. Three `InlineData` rows per theory are short and keep each test's inputs next to it.

For the pause test, the expected strings change only where they name the level: "Dificultad: " + dificultad. Under "dificil", the checks now expect "7" and "Dificultad: dificil" after 3.5 s. After the three-second pause they expect the same pair, and then "5" with "Empieza en 5 segundos!". Today nothing checks that "dificil" pauses at all. The comment about 3.5 s and 2 s making 5.5 s played still holds for every level.

The countdown walk-through becomes a theory too. Its timer values (10, 8, 7, 5, 3, 2, 1) are 11 less the elapsed time, as its comment says, so they stay. The 3.5 s step now expects the level's own name. The halo colours at 2.5 s and 3.5 s, and the locks showing at 7.5 s, are probably part of the same countdown and do not depend on the level. Running them under all three levels is exactly what will confirm that.

The final check, two elements in the first round by 11.5 s, already holds for "dificil" and "medio" through `CadaRondaTraeDosElementosNuevos` and `UnaRondaSinPulsarCuentaUnFallo`, which both start from `PrimeraRonda` at 11.5 s. So that part should pass for every level.

The restart test takes the level the same way. After `TeclaReiniciar` it expects the fresh state: timer "11", "Tiempo 0", "Score: 0" and "Comienza la cuenta atras". Then, 11.5 s later, it expects two active elements, green first locks and "Ya!". The first round starts at about 11 s for every level. The shortest round is the "dificil" one, whose timer starts at 4, and 11.5 s is half a second into it, so "Ya!" should still be showing. `TeclaSalir` must still lead back to "Scenes/Menu" with "menu" saved whichever level was played.

The theory names and parameters are new, but nothing outside calls test methods. `Jugar` and `Objetivo` keep their signatures, so the other test class that plays "facil" and reads the `PanelInformacion` component is unaffected. No assertion is dropped or loosened. Each of these checks now runs three times, and the message checks compare against the level actually chosen.

@@ -58,29 +58,32 @@
 
     private static GameObject[] Animaciones(string campo) => Escenas.Campo<GameObject[]>(Objetivo<Animaciones>(), campo);
 
-    [Fact]
-    public void InicioDeLaEscenaDeJuego()
-    {
-        // Each difficulty sets the seconds the timer shows when its first round starts: 8, 6 and
-        // 4.
-        foreach ((string dificultad, string segundos) in new[] { ("facil", "8"), ("medio", "6"), ("dificil", "4") })
-        {
-            Anfitrion anfitrion = Jugar(dificultad);
-            // The scene's first frame alone sets these, before any card event.
-            Assert.Equal(("11", "Tiempo 0", "Score: 0", "Comienza la cuenta atras"),
-                (Texto("Temporizador"), Texto("Tiempo"), Texto("Puntuacion"), Texto("Mensaje")));
-            Assert.False(Objetivo<InicializarJuego>().botonesAplicacion[0].activeSelf);
-            Assert.All(Escenas.elementos, elemento => Assert.Equal("rojo", Halo(elemento)));
-            Assert.All(Escenas.elementos.SelectMany(Cerrojos), cerrojo => Assert.False(cerrojo.activeSelf));
-
-            // The round starts from the difficulty's seconds.
-            anfitrion.Ejecutar("encontrar");
-            while (Activados().Length == 0) Motor.EjecutarFotograma(Anfitrion.fotograma);
-            // The frame-by-frame loop above stops on the first frame with an active element, so
-            // this is the timer at the round's start.
-            Assert.Equal(segundos, Texto("Temporizador"));
-        }
-
+    // Each difficulty sets the seconds the timer shows when its first round starts: 8, 6 and 4.
+    [Theory]
+    [InlineData("facil", "8")]
+    [InlineData("medio", "6")]
+    [InlineData("dificil", "4")]
+    public void InicioDeLaEscenaDeJuego(string dificultad, string segundos)
+    {
+        Anfitrion anfitrion = Jugar(dificultad);
+        // The scene's first frame alone sets these, before any card event.
+        Assert.Equal(("11", "Tiempo 0", "Score: 0", "Comienza la cuenta atras"),
+            (Texto("Temporizador"), Texto("Tiempo"), Texto("Puntuacion"), Texto("Mensaje")));
+        Assert.False(Objetivo<InicializarJuego>().botonesAplicacion[0].activeSelf);
+        Assert.All(Escenas.elementos, elemento => Assert.Equal("rojo", Halo(elemento)));
+        Assert.All(Escenas.elementos.SelectMany(Cerrojos), cerrojo => Assert.False(cerrojo.activeSelf));
+
+        // The round starts from the difficulty's seconds.
+        anfitrion.Ejecutar("encontrar");
+        while (Activados().Length == 0) Motor.EjecutarFotograma(Anfitrion.fotograma);
+        // The frame-by-frame loop above stops on the first frame with an active element, so
+        // this is the timer at the round's start.
+        Assert.Equal(segundos, Texto("Temporizador"));
+    }
+
+    [Fact]
+    public void TeclasMalRegistradas()
+    {
         // Every Mal key is registered: covering it sets its flag, and uncovering clears it.
         Anfitrion juego = Jugar("facil");
         // Fifteen Mal keys, three per element; this match never found the card, so the flags
@@ -94,20 +97,23 @@
         }
     }
 
-    [Fact]
-    public void ElJuegoAvanzaSoloConLaTarjetaALaVista()
-    {
-        Anfitrion anfitrion = Jugar("medio");
+    [Theory]
+    [InlineData("facil")]
+    [InlineData("medio")]
+    [InlineData("dificil")]
+    public void ElJuegoAvanzaSoloConLaTarjetaALaVista(string dificultad)
+    {
+        Anfitrion anfitrion = Jugar(dificultad);
         anfitrion.Ejecutar("esperar 2");
         Assert.Equal("11", Texto("Temporizador"));
 
         anfitrion.Ejecutar("encontrar");
         anfitrion.Ejecutar("esperar 3.5");
-        Assert.Equal(("7", "Dificultad: medio"), (Texto("Temporizador"), Texto("Mensaje")));
+        Assert.Equal(("7", "Dificultad: " + dificultad), (Texto("Temporizador"), Texto("Mensaje")));
 
         anfitrion.Ejecutar("perder");
         anfitrion.Ejecutar("esperar 3");
-        Assert.Equal(("7", "Dificultad: medio"), (Texto("Temporizador"), Texto("Mensaje")));
+        Assert.Equal(("7", "Dificultad: " + dificultad), (Texto("Temporizador"), Texto("Mensaje")));
 
         anfitrion.Ejecutar("encontrar");
         anfitrion.Ejecutar("esperar 2");
@@ -116,10 +122,13 @@
         Assert.Equal(("5", "Empieza en 5 segundos!"), (Texto("Temporizador"), Texto("Mensaje")));
     }
 
-    [Fact]
-    public void CuentaAtrasHastaLaPrimeraRonda()
-    {
-        Anfitrion anfitrion = Jugar("facil");
+    [Theory]
+    [InlineData("facil")]
+    [InlineData("medio")]
+    [InlineData("dificil")]
+    public void CuentaAtrasHastaLaPrimeraRonda(string dificultad)
+    {
+        Anfitrion anfitrion = Jugar(dificultad);
         anfitrion.Ejecutar("encontrar");
         void Paso(string segundos, string temporizador, string mensaje)
         {
@@ -134,7 +143,7 @@
         // it is Agua and Metal.
         Assert.Equal(new[] { "verde", "rojo", "rojo", "rojo", "verde" }, Escenas.elementos.Select(Halo));
         Assert.True(Animaciones("animacionesMadera").All(animacion => animacion.activeSelf));
-        Paso("1", "7", "Dificultad: facil");
+        Paso("1", "7", "Dificultad: " + dificultad);
         Assert.Equal(new[] { "rojo", "verde", "rojo", "verde", "rojo" }, Escenas.elementos.Select(Halo));
         Paso("2", "5", "Empieza en 5 segundos!");
         Paso("2", "3", "Preparado?");
@@ -254,10 +263,13 @@
         Assert.Contains("ranking1=3", File.ReadAllLines("PlayerPrefs.txt"));
     }
 
-    [Fact]
-    public void ReiniciarEmpiezaDeCeroYSalirVuelveAlMenu()
-    {
-        Anfitrion anfitrion = PrimeraRonda("facil");
+    [Theory]
+    [InlineData("facil")]
+    [InlineData("medio")]
+    [InlineData("dificil")]
+    public void ReiniciarEmpiezaDeCeroYSalirVuelveAlMenu(string dificultad)
+    {
+        Anfitrion anfitrion = PrimeraRonda(dificultad);
         anfitrion.Ejecutar("pulsar TeclaReiniciar");
         Assert.Equal(("11", "Tiempo 0", "Score: 0", "Comienza la cuenta atras"),
             (Texto("Temporizador"), Texto("Tiempo"), Texto("Puntuacion"), Texto("Mensaje")));
